The stage and interlude tests check only one case and let the rest through unchecked. The countdown and the clock start are tested on Stage1 only, although each stage has its own limit. Stage4's clear is tested only from 24 GREATs, never from one short, unlike the other stages. Time-up never confirms that Retry returns to the stage that ran out. Interludes 2 and 3 are never checked for their voice or for the hidden Next button. Every stage and interlude should be held to the same checks, so a fault confined to one of them fails a test.

The file drives each scene as a player would, and several tests are written as though they cover every stage but in fact check one. The clearest case is StagesShowTheirNameCountDownAndRunTheirClock. Its first loop walks TimeLimits and checks the BGM, the stage text and the full timer of all four stages before any countdown. The countdown itself, and the moment the clock starts, are then checked only after Load("Stage1"), and the expected timer values are the literals "TIME: 60" and "TIME: 59". Stage3 has a limit of 70 and Stage4 one of 90. A stage that started its clock during the countdown, or took its limit from the wrong stage, would pass.

I want that part to become a loop over TimeLimits as well, with the literals replaced by the limit and by limit − 1. For Stage4 that means the clock reads "TIME: 90" 0.7 s after START! (5.7 s after the load) and "TIME: 89" a second later, where today Stage4's clock after the countdown is checked only when it reaches 1 at time-up. While I am inside the countdown loop I also want the timer to hold at the full limit on each count. The present lines already imply it, because the clock still reads the full 60 at 5.7 s. If the clock ran during the countdown, it would read about 55 there. Asserting it on every count pins down where the clock starts instead of leaving it to one reading.

I do not assert anything about the stage name during the countdown. All the file shows is that it is "STAGE n" right after the load and empty 0.7 s after START!. When it clears in between is not something these lines establish, and guessing it would make the test assert behaviour nobody asked for.

The second gap is in ReachingTheRequiredScoreClearsTheStage. Its opening comment says the point is "one short of each target, then over it", and for Stages 1 to 3 it does exactly that: greats − 1 taps keep the scene, one more tap loads the interlude. Stage4 is handled separately because it does not leave the scene, and there the test simply taps 24 times and checks the cleared state. Stage4 could clear early, for instance at 552, or its threshold could be wrong, and the test would still pass, since nothing checks the state one GREAT short.

I will give Stage4 the same boundary. With n GREATs scoring n(n+1), 23 GREATs give 23 × 24 = 552 and 24 give 600. After 23 taps and one frame, I check that the scene is still Stage4 and that Score() is 552. The stage text must be empty rather than "STAGE CLEAR", since the countdown test shows it is empty after START!. The drained SE list must not contain stage_clear_se, GalleryUnlocked must still be 0 in this test's fresh preferences, and the video must still be playing. Then a single Tap brings the 24th GREAT, and the existing clear assertions follow unchanged.

The score check I am adding to Stage4 suits the loop for the other stages too. Its comment already claims eleven GREATs give 132, sixteen minus one give 240 and nineteen give 380, yet the loop never reads the score. Asserting (greats − 1) × greats against Score() before the last tap makes those numbers real checks. It also separates a wrong threshold from a wrong scoring rule, which the scene check alone cannot do.

Moving SEs() matters here. Today it is called once before the 24 taps, so the later Contains check looks at every sound from all 24 taps. With the new order, SEs() runs after the 23rd tap, and the DoesNotContain check drains the list at the same time. The final Contains("stage_clear_se") then sees only the sounds of the last tap and the clear. That is stricter, and it is why I drop the earlier SEs() call rather than keep both.

The third gap is TimeUpSavesTheStageForRetryAndLoadsGameOver. Its name promises that the stage is saved for retry, but it only reads the RetryScene preference. It never uses it. GameOverRetriesTheSavedSceneOrStage1AndReturnsToTitle tests Retry, but only with a RetryScene set by hand or missing. The chain from a real time-up through GameOver back to the same stage is never exercised. A GameOver that read some other key, or a stage that saved a name GameOver cannot load, would pass both tests.

So inside the time-up loop, after GameOver is active, I click RetryButton and run a frame. The scene must then be "Stage" + stage, and the timer must read the full limit again. The first loop of the stage test shows that a freshly loaded stage shows its full limit, so a retried Stage2 must read "TIME: 60", not the "TIME: 1" it ended on. I also assert that the scene is still the stage at limit + 5.2 s, next to the existing "TIME: 1" check, so the test fails if a stage ends a second early.

The fourth gap is in InterludesShowNextWhenTheirVideoEndsAndRouteOn. Inter1 is checked for its voice, for a playing video and for NextStageButton being absent before the video ends. The loop over Inter1 to Inter3 after taikenban is cleared only waits five seconds and clicks. Inter2 could play Inter1's voice, or show its button at once, and nothing would fail. In the loop I add the same three checks, with the voice expected as "inter" + inter + "_voice", which is the name pattern the Inter1 check already uses.

I considered folding Inter1's opening block into the loop, but that block checks a different route: with taikenban as a fresh start leaves it, it ends in DemoEnd. Keeping it separate keeps that case readable, and the loop repeats the per-interlude checks for Inter1 anyway.

I also considered turning the per-stage parts into xUnit theories with InlineData. That would change the structure of a file whose tests each map to one job in order, and a theory would split one job across several reported cases. The loops already in the file carry per-stage data as tuples, so I extend those loops instead.

Some timing has to hold. The 23 Stage4 taps take roughly the same time as the 24 in the present test, well inside Stage4's 90 s. Retry after GameOver only needs the one frame that every other scene change in the file uses. The five-second run in each interlude is the one the present loop already relies on.

Nothing here loosens a check. Every existing assertion stays, though some now run for more stages, and the Stage1 literals become expressions that evaluate to the same 60 and 59 for Stage1. The comments that describe these steps are rewritten to match, so none of them is left describing Stage1 alone or a single SE drain before 24 taps.

@@ -168,23 +168,30 @@
             Assert.Equal("TIME: " + limit, Text("TimerText"));
         }
 
-        Load("Stage1");
-        foreach (string count in new[] { "3", "2", "1", "START!" })
-        {
-            // Two seconds after the load, 3 shows, and each further second brings the next count,
-            // so START! appears 5 s in.
-            Program.Run(count == "3" ? 2f : 1f);
-            Assert.Equal(count, Text("CountdownText"));
-        }
-
-        // 0.7 s after START! both texts are empty and the clock still reads the full 60; one more
-        // second gives 59.
-        Program.Run(0.7f);
-        Assert.Equal("", Text("CountdownText"));
-        Assert.Equal("", Text("StageText"));
-        Assert.Equal("TIME: 60", Text("TimerText"));
-        Program.Run(1f);
-        Assert.Equal("TIME: 59", Text("TimerText"));
+        // Every stage runs the same countdown and then starts its own clock from its own limit, so
+        // a stage that starts early or counts from another stage's limit fails here.
+        foreach ((int stage, int limit) in TimeLimits)
+        {
+            Load("Stage" + stage);
+            foreach (string count in new[] { "3", "2", "1", "START!" })
+            {
+                // Two seconds after the load, 3 shows, and each further second brings the next
+                // count, so START! appears 5 s in. The clock holds the full limit throughout.
+                Program.Run(count == "3" ? 2f : 1f);
+                Assert.Equal(count, Text("CountdownText"));
+                Assert.Equal("TIME: " + limit, Text("TimerText"));
+            }
+
+            // 0.7 s after START! both texts are empty and the clock still reads the full limit;
+            // one more second takes one off it, so Stage1 goes from 60 to 59 and Stage4 from 90
+            // to 89.
+            Program.Run(0.7f);
+            Assert.Equal("", Text("CountdownText"));
+            Assert.Equal("", Text("StageText"));
+            Assert.Equal("TIME: " + limit, Text("TimerText"));
+            Program.Run(1f);
+            Assert.Equal("TIME: " + (limit - 1), Text("TimerText"));
+        }
     }
 
     [Fact]
@@ -239,27 +246,41 @@
     {
         Load("Title");
 
-        // n GREATs in a row score n(n+1): one short of each target, then over it.
+        // n GREATs in a row score n(n+1): one short of each target, then over it, for every stage
+        // including Stage4 below.
         foreach ((int stage, int greats, string next) in new[] { (1, 12, "Inter1"), (2, 16, "Inter2"), (3, 20, "Inter3") })
         {
             // Stage1: eleven GREATs give 132 and keep the scene, and the twelfth brings 156 and
-            // loads Inter1. Stage2 checks 240 against 272, and Stage3 checks 380 against 420.
+            // loads Inter1. Stage2 checks 240 against 272, and Stage3 checks 380 against 420. The
+            // score is read one short, so a wrong threshold and a wrong tally fail apart.
             Load("Stage" + stage);
             Tap(0.62f, greats - 1);
             // One frame lets a clear's scene load happen before the check.
             Program.Run(0f);
             Assert.Equal("Stage" + stage, Scene);
+            Assert.Equal((greats - 1) * greats, Score());
             Tap(0.62f);
             Program.Run(0f);
             Assert.Equal(next, Scene);
         }
 
-        // Stage4's 24 GREATs total 600 and clear it without leaving. The scene shows STAGE CLEAR,
+        // Stage4 is held to the same boundary: 23 GREATs give 552, which clears nothing, so the
+        // scene keeps playing, shows no STAGE CLEAR, plays no clear SE and saves no unlock. The
+        // SEs() call here also drains the earlier taps' sounds.
+        Load("Stage4");
+        Tap(0.62f, 23);
+        Program.Run(0f);
+        Assert.Equal("Stage4", Scene);
+        Assert.Equal(552, Score());
+        Assert.Equal("", Text("StageText"));
+        Assert.DoesNotContain("stage_clear_se", SEs());
+        Assert.Equal(0, PlayerPrefs.GetInt("GalleryUnlocked", 0));
+        Assert.True(Video.isPlaying);
+
+        // The 24th GREAT brings 600 and clears it without leaving. The scene shows STAGE CLEAR,
         // plays the clear SE, saves the gallery unlock and stops the video; only NextStageButton
         // goes on to Reward.
-        Load("Stage4");
-        SEs();
-        Tap(0.62f, 24);
+        Tap(0.62f);
         Program.Run(0f);
         Assert.Equal("Stage4", Scene);
         Assert.Equal("STAGE CLEAR", Text("StageText"));
@@ -280,13 +301,21 @@
         {
             Load("Stage" + stage);
             // Run(limit + 5.2) covers the 5 s countdown and nearly all of the limit, leaving the
-            // clock on 1. One more second ends it, loads GameOver and saves this stage as
-            // RetryScene.
+            // clock on 1 and the stage still active. One more second ends it, loads GameOver and
+            // saves this stage as RetryScene.
             Program.Run(limit + 5.2f);
+            Assert.Equal("Stage" + stage, Scene);
             Assert.Equal("TIME: 1", Text("TimerText"));
             Program.Run(1f);
             Assert.Equal("GameOver", Scene);
             Assert.Equal("Stage" + stage, PlayerPrefs.GetString("RetryScene", ""));
+
+            // Retry from that GameOver goes back to the very stage that ran out, with its clock on
+            // the full limit again rather than on the 1 it ended with.
+            Program.Click("RetryButton");
+            Program.Run(0f);
+            Assert.Equal("Stage" + stage, Scene);
+            Assert.Equal("TIME: " + limit, Text("TimerText"));
         }
     }
 
@@ -310,7 +339,12 @@
 
         foreach ((int inter, string next) in new[] { (1, "Stage2"), (2, "Stage3"), (3, "Stage4") })
         {
+            // Each interlude plays its own voice and video and holds its button back until the
+            // video has run, just as Inter1 does above.
             Load("Inter" + inter);
+            Assert.Equal("inter" + inter + "_voice", Voice.clip.name);
+            Assert.True(Video.isPlaying);
+            Assert.Null(GameObject.Find("NextStageButton"));
             Program.Run(5f);
             Program.Click("NextStageButton");
             Program.Run(0f);
